Reading an older stored FTP configuration into an object that already holds one mixes the two. A version 2 element leaves the previous Explicit setting in place, a version 1 element also leaves the previous DefaultRemoteFolder, and loading a line-based record has the same gap for whatever its layout lacks. The result describes an account nobody entered. Settings absent from an older layout should take the same values as in a new configuration. Results on a fresh object and the stored formats must not change. If such a read fails partway, defaults may replace the earlier values.

SetElementVersion2 and SetElementVersion1 assign only what their layouts contain. Their own comments say what happens to the rest: version 2 has no explicit element, and version 1 has neither explicit nor defaultremotefolder, so those properties keep their current values. On a newly constructed object, current means default and the result is right. On an object that has been used, current means whatever the previous account had, and that leaks into the new one.

The cause is that the defaults are applied only once, in the constructor. The comment there says they remain whenever a layout omits a field, which is true only if nothing has changed the object since it was built. Load has the same dependency: it calls the chosen reader directly on the instance, with nothing in between that clears earlier values. The line-based layouts carry no Explicit, no web root, no remote folder and no folder permissions, so those survive from before as well.

Take an object with Explicit true and DefaultRemoteFolder "/studies", and give SetElement a well-formed version 2 element whose defaultremotefolder is "/web". Today the folder becomes "/web" but Explicit is still true, although the element says nothing about it. With the change, Explicit is false, as on a new object, and the folder is still "/web". With a version 1 element, today both true and "/studies" remain; afterwards they are false and the empty string. This matters in use, because the upload code copies Explicit into EnableSsl on its request, so a leftover value alters how the next account connects.

I want one list of defaults, so the constructor body becomes a private ResetToDefaults and the constructor calls it. Explicit and LimitLocalPorts need care here: the constructor never assigns them and relies on them starting false. That is enough for construction but not for a reset, so the method has to set both explicitly. Otherwise the very property that leaks from version 2 would go on leaking.

The narrower alternative is to assign just the missing properties in each reader: one in version 2, two in version 1. That would do for the XML side, but the line-based records lack far more, and each reader would then repeat literals such as "703" and "701" that already stand in the constructor. Those copies could drift apart. Resetting first and then letting the reader overwrite what its layout has keeps the readers as they are and covers any property a layout lacks.

The reset belongs inside the two older XML readers rather than ahead of the version choice in SetElement, so that only an element really being read as version 1 or 2 clears anything. In Load it goes right before the chosen reader is invoked, once a reader is known to exist. There it serves every line-based version, since even the newest of those layouts lacks the web root and the permissions.

One side effect deserves stating. If a version 2 element has a malformed connection, the cast at the top of the reader throws, and today the object is still untouched at that moment. With the reset in front, it holds defaults instead. A failure further down already leaves a partly overwritten object, so an instance is not dependable after an exception in either case, and the exception itself is the same. Parsing into a temporary object and copying on success would avoid this, but it changes more than the problem calls for.

Existing use is unaffected: the settings code creates a new CFTPConfiguration immediately before calling Load, and for a fresh object the reset assigns what is already there. Tests should fill an object with non-default values, apply a version 2 and then a version 1 element, and compare each result with FromXml on the same element. A similar test for Load should start with Explicit true and a changed AdminFolderPermissions, and expect false and "703" afterwards.

@@ -29,8 +29,19 @@
 		//constructor
 		public CFTPConfiguration ()
 		{
-            // These defaults remain whenever a layout omits a field; Explicit and LimitLocalPorts
-            // are not set here and so start false.
+            ResetToDefaults();
+		}
+
+		/// <summary>
+		/// Gives every property its default value. The constructor uses it, and so do the readers
+		/// of layouts that omit fields, so that an omitted field never keeps a value from the
+		/// configuration the instance held before. A new property needs a line here as well.
+		/// </summary>
+		private void ResetToDefaults()
+		{
+            // Both start false on a new instance, but a used instance needs them cleared.
+            Explicit = false;
+            LimitLocalPorts = false;
             AdminFolderPermissions = "703";
             CgiBinFolderPermissions = "701";
             DBSetupFolderPermissions = "707";
@@ -192,10 +203,14 @@
         }
 
         /// <summary>
-        /// Version 2 elements have no explicit element, so Explicit keeps its current value.
+        /// Version 2 elements have no explicit element, so Explicit goes back to its default of
+        /// false, whatever the instance held before.
         /// </summary>
         private void SetElementVersion2(XElement xml)
         {
+            // Must come first: the assignments below overwrite what this layout does contain.
+            ResetToDefaults();
+
             this.Connection = (EFtpConnection.Enum)(int)xml.Element("connection");
             this.DefaultRemoteFolder = XElementHelper.Text(xml.Element("defaultremotefolder"));
             this.HigherPort = XElementHelper.Text(xml.Element("higherport"));
@@ -215,11 +230,14 @@
         }
 
         /// <summary>
-        /// Version 1 elements have neither explicit nor defaultremotefolder, so both keep their
-        /// current values.
+        /// Version 1 elements have neither explicit nor defaultremotefolder, so both go back to
+        /// their defaults, false and the empty string, whatever the instance held before.
         /// </summary>
         private void SetElementVersion1(XElement xml)
         {
+            // Must come first: the assignments below overwrite what this layout does contain.
+            ResetToDefaults();
+
             this.Connection = (EFtpConnection.Enum)(int)xml.Element("connection");
             this.HigherPort = XElementHelper.Text(xml.Element("higherport"));
             this.HostName = XElementHelper.Text(xml.Element("hostname"));
@@ -280,6 +298,10 @@
 
             if (loadVersionFunction != null)
             {
+                // No line-based layout, not even version 3, carries Explicit, WebRootURL,
+                // DefaultRemoteFolder or the folder permissions, and the older ones lack more.
+                // Reset first so that none of these survive from an earlier configuration.
+                ResetToDefaults();
                 loadVersionFunction(oSettingsFile);
             }
 	    }
